The calibration curve property packs everything into one getter: it builds each calibration mark inline, then adds the point below the measured range and the point above it with two near-identical blocks. Those blocks reuse variables named pOrdinate and sOrdinate for what is really an abscissa and an interpolated ordinate, and the 0.9 and 1.1 margins appear only as bare literals. Please restructure it so each step is stated once, with accurate names and named margins. The resulting curve, its marks and its extra points must stay exactly as they are today.

The CalibrationCurve getter returns null when there are one or zero operation results. Otherwise it creates an empty CalibrationCurve and turns every ElectrodeOperationResult into a CalibrationMarkPoint. X comes from SolutionValue, Y from the measurement's SecondaryResult, Name from SolutionName, and both labels are empty strings. The getter then adds two extra points. The first sits at the smallest mark abscissa times 0.9 and the second at the largest mark abscissa times 1.1. Each gets its ordinate from curve.GetOrdinateAt.

The awkwardness is in those last two steps. They are the same three operations written twice: compute an abscissa, interpolate an ordinate, add a CalibrateCurvePoint. Only Min versus Max and 0.9 versus 1.1 differ. The two working variables are declared once and reassigned for the second point. They are also misnamed. pOrdinate holds an abscissa, and the comment above the first interpolation has to explain that, calling it a "home-made abscissa". sOrdinate is the interpolated ordinate. Anyone who later adjusts the margin must find two magic numbers that are not visibly related. Anyone who changes how a curve point is added must change it in two places.

The mark construction is a smaller problem. The object initializer in the foreach is correct, but it buries the loop's intent. That intent is one mark per operation result. The mapping from an operation result to a mark is also a separate idea, and it deserves a name of its own.

I plan to pull out two private static helpers. CreateCalibrationMark takes an ElectrodeOperationResult and returns the CalibrationMarkPoint, using exactly the same property assignments as now. AddExtrapolatedPoint takes the curve and an abscissa, asks the curve for the ordinate at that abscissa, and adds the point. The getter then reads as four statements: return null for too few results, add a mark per result, add the lower extra point, add the upper one. The margins become two private constants, LowerExtrapolationFactor at 0.9 and UpperExtrapolationFactor at 1.1, declared at the top of the class with short doc comments saying they scale the smallest and largest calibration abscissa.

I considered two other designs. One is a single helper that takes a selector and a factor and does the Min or Max itself. It saves a line, but the call sites get harder to read than an explicit Min or Max with the constant beside it. The other is a loop over a small array of selector and factor pairs. That trades obvious code for cleverness, and there will only ever be the two ends of a range. Two plain calls to AddExtrapolatedPoint make the symmetry visible without hiding anything.

The helpers are static because they need nothing from the instance. CreateCalibrationMark reads only its argument. AddExtrapolatedPoint only touches the curve it is given. Making them static also makes it clear that they cannot affect OperationResults or SpecificCalibrationResult. They are private, so the public surface of the class does not change. OperationResults, CalibrationCurve, AverageTemperature, Alarms and the rest keep their signatures, and the XmlSerializer sees the same public members. Callers build the result with new ElectrodeCalibrationResult<SpecificElectrodeCalibrationResult>(...) and then add ElectrodeOperationResult entries to OperationResults. The sequencer tests read SpecificCalibrationResult and Alarms. None of that is affected. Private const fields are not serialized, so the stored form stays the same.

Order of operations matters, so I am keeping it intact. All marks are added first, then the lower point, then the upper point. The upper abscissa is still computed from curve.CalibrationMarks after the lower point has been added. That was already the case, and the lower point goes in through AddPoint, not AddCalibrationMark, so it should not enter the Max anyway. Each GetOrdinateAt call still runs just before its own AddPoint and sees the curve in the same state as today. If GetOrdinateAt happens to consider previously added points, the upper interpolation still sees the lower point already present, exactly as now. The rewrite does not change whether that matters.

Here is an example. Take three operation results with solution values 4, 7 and 10. Today the getter adds three marks with those X values. It then takes 4 × 0.9 = 3.6 as the first abscissa, interpolates there and adds that point. Next it takes 10 × 1.1, which is about 11 in double arithmetic, interpolates and adds that point. With the helpers, the loop adds the same three marks with the same names and empty labels. AddExtrapolatedPoint is then called with 4 × LowerExtrapolationFactor, which is 3.6, and with 10 × UpperExtrapolationFactor, which gives the same double as 10 × 1.1. The constants hold the same literal values, so the products are bit-for-bit identical.

The edge cases behave as before. With a single operation result, the Count <= 1 check still returns null before any helper runs. With two results at the same solution value, Min and Max return the same X. The two extra points sit at 0.9 and 1.1 times it, and whatever GetOrdinateAt does with degenerate marks it still does in the same order. Negative solution values keep the existing quirk: multiplying by 0.9 moves the lower point towards zero rather than below the range. The named constants make that easier to notice, but changing it would change the curve, and that is outside this restructuring.

Comments need care. The old comment says the primary ordinate is interpolated at a "home-made abscissa", and it describes variables that will no longer exist. I will replace it with one line above the two calls saying the curve is extended slightly beyond the measured range on both sides. The helpers get doc comments in the file's usual summary, param and returns style. CreateCalibrationMark's comment states that the solution value becomes the abscissa and the measured secondary result becomes the ordinate, which the old code only implied through the initializer. The doc comment on the CalibrationCurve property stays as it is, because it remains true.

No other code has to change. The printing tests build a pH calibration with several buffers and add results to OperationResults, and they probably draw the curve through this property. They should render exactly as before. A focused test should use three operation results with known solution values and secondary results. It should assert three marks whose X, Y and Name match the inputs and whose labels are empty. It should then assert two extra points whose abscissas equal the smallest solution value times 0.9 and the largest times 1.1, and whose ordinates equal what GetOrdinateAt returns at those abscissas. A second assertion should check that one operation result still gives null.

The result is a getter that states its steps once. It has the margins in a single named place and no variables whose names contradict their contents. The curve it produces is identical in marks, points, values and order.

@@ -12,6 +12,16 @@
     /// <typeparam name="T">Type of <see cref="SpecificElectrodeCalibrationResult"/> class.</typeparam>
     public class ElectrodeCalibrationResult<T> : IAlarmContainer where T : SpecificElectrodeCalibrationResult
     {
+        /// <summary>
+        /// Factor applied to the smallest calibration abscissa to place the point before the measured range.
+        /// </summary>
+        private const double LowerExtrapolationFactor = 0.9;
+
+        /// <summary>
+        /// Factor applied to the largest calibration abscissa to place the point after the measured range.
+        /// </summary>
+        private const double UpperExtrapolationFactor = 1.1;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ElectrodeCalibrationResult{T}"/> class.
         /// </summary>
@@ -81,29 +91,43 @@
                 var curve = new CalibrationCurve(string.Empty);
                 foreach (var analysisResult in this.OperationResults)
                 {
-                    var calibrationMarkPoint = new CalibrationMarkPoint
-                                                   {
-                                                       Y = analysisResult.MeasurementResult.SecondaryResult.Value,
-                                                       YLabel = string.Empty,
-                                                       X = analysisResult.SolutionValue.Value,
-                                                       XLabel = string.Empty,
-                                                       Name = analysisResult.SolutionName
-                                                   };
-                    curve.AddCalibrationMark(calibrationMarkPoint);
+                    curve.AddCalibrationMark(CreateCalibrationMark(analysisResult));
                 }
 
-                double pOrdinate = curve.CalibrationMarks.Min(mp => mp.X) * 0.9;
-                
-                // Primary ordinate interpolated at this home-made abscissa
-                double sOrdinate = curve.GetOrdinateAt(pOrdinate);
-                curve.AddPoint(new CalibrateCurvePoint(pOrdinate, sOrdinate));
-
-                pOrdinate = curve.CalibrationMarks.Max(mp => mp.X) * 1.1;
-                sOrdinate = curve.GetOrdinateAt(pOrdinate);
-                curve.AddPoint(new CalibrateCurvePoint(pOrdinate, sOrdinate));
+                // Extend the curve slightly beyond the measured range on both sides.
+                AddExtrapolatedPoint(curve, curve.CalibrationMarks.Min(mp => mp.X) * LowerExtrapolationFactor);
+                AddExtrapolatedPoint(curve, curve.CalibrationMarks.Max(mp => mp.X) * UpperExtrapolationFactor);
 
                 return curve;
             }
+        }
+
+        /// <summary>
+        /// Creates the calibration mark representing one operation result on the calibration curve.
+        /// </summary>
+        /// <param name="analysisResult">The operation result.</param>
+        /// <returns>A mark whose abscissa is the solution value and whose ordinate is the measured secondary result.</returns>
+        private static CalibrationMarkPoint CreateCalibrationMark(ElectrodeOperationResult analysisResult)
+        {
+            return new CalibrationMarkPoint
+                       {
+                           Y = analysisResult.MeasurementResult.SecondaryResult.Value,
+                           YLabel = string.Empty,
+                           X = analysisResult.SolutionValue.Value,
+                           XLabel = string.Empty,
+                           Name = analysisResult.SolutionName
+                       };
+        }
+
+        /// <summary>
+        /// Adds to the curve a point at the given abscissa, with its ordinate interpolated by the curve.
+        /// </summary>
+        /// <param name="curve">The calibration curve.</param>
+        /// <param name="abscissa">The abscissa of the point to add.</param>
+        private static void AddExtrapolatedPoint(CalibrationCurve curve, double abscissa)
+        {
+            double ordinate = curve.GetOrdinateAt(abscissa);
+            curve.AddPoint(new CalibrateCurvePoint(abscissa, ordinate));
         }
 
         /// <summary>
